Connection problems with the ihAdapter service are hard to diagnose from the logs. Setup records only that the connection method was entered. It does not say whether a client certificate was attached, left out by configuration, or never supplied. Re-authentication and endpoint changes leave no trace. Nothing records what came back from the server: not the HTTP status, not how long the call took, not the transport error before it reaches the caller. The two service-point hash codes also share one label, so they cannot be told apart. The logs should show these facts, without writing token contents.

This class is the SOAP client for the ihAdapter endpoint. It already does some low-level tracing. `InitConnection` logs a single "Entering method" line. `GetWebRequest` writes a run of abbreviated service point and keep-alive values before it overrides them. Everything after the request is built is silent. So is everything that changes the client's state between calls: the security token refresh in `VarnostnaShema_OnAuthenticated`, changes to `Url`, and cancellation of async calls.

The first concrete defect is in `GetWebRequest`. The hash code of the service point returned by `ServicePointManager.FindServicePoint(uri)` is logged as "SP1.HC". The hash code of the service point attached to the actual `HttpWebRequest` is logged as "SP1.HC" as well. The point of logging both is to see whether the request really lands on the pooled service point. With identical labels nobody can tell which number is which. The second one becomes "SP2.HC". The method also casts `request as HttpWebRequest` nine times. I take the cast once into a local `httpRequest`. If the request is not an `HttpWebRequest`, the first dereference still throws a `NullReferenceException`, exactly as it does today, so behaviour does not change.

Two facts that matter for connection reuse are missing from that block. One is the connection group name, which `VarnostnaShema_OnAuthenticated` assigns per authenticated identity and the base class copies onto the request. The other is the request timeout. I log both, plus the service point's current connection count against its limit. After the code forces `MaxIdleTime`, `KeepAlive` and `Expect100Continue`, I log the applied values once. That way the log shows both the state before the override and the state after it.

The biggest gap is the response side. Today a failing call surfaces only as whatever exception reaches the caller. The service methods call `Invoke` directly. `Invoke` is not virtual, so I cannot hook it, and wrapping each of the nine operations would scatter the same try/catch across the class. The base class does expose `GetWebResponse(WebRequest)` for synchronous calls and `GetWebResponse(WebRequest, IAsyncResult)` for the async path, both overridable. Overriding those two covers every operation, synchronous or async, in one spot, and it sits right next to `GetWebRequest`, where the request-side tracing already lives.

In the synchronous override I start a `System.Diagnostics.Stopwatch` before calling the base method. I log the URI, the numeric status code with its description, content type, content length and elapsed milliseconds. The framework probably hands back the response of an HTTP 500 SOAP fault as a normal response rather than throwing. So a status of 400 or above goes out at `Warn`, and anything lower goes out at `Debug`. A `WebException` that still escapes is logged at `Error` with `ex.Status`, the HTTP status if a response is attached, and the exception itself. Then it is rethrown with a bare `throw`, so callers see the same exception and stack trace as before. For the async override, elapsed time measured at that point would only cover the end of the call and would mislead, so I leave it out. The shared helpers take a nullable millisecond value for that reason.

I deliberately do not read the response body in these hooks. The SOAP deserializer consumes that stream afterwards, and touching it would break fault parsing. Headers and status are enough to tell a transport failure from a server fault.

Take a call to the configured endpoint that fails on the server with a SOAP fault. Today the log shows only the "URI = …" line and the service point values, then nothing until the caller handles the `SoapException`. With the change, a line like "RESP <uri> status = 500 Internal Server Error, CT = …, CL = …, elapsed = … ms" appears at `Warn` level. A TLS or DNS failure instead produces an `Error` line whose `WE.S` names the `WebExceptionStatus`.

`InitConnection` silently combines two conditions: the certificate may be null, or `DisableClientCertificate` may be set in the configuration. I split this into three explicit branches. The order of evaluation stays the same: the configuration is consulted only when a certificate was passed, just as the short-circuit `&&` did before. The certificate is added only in the same case as now. Suppose a caller passes a certificate while the configuration disables it. Today the log says only "Entering method (ihServices)...". Afterwards it also says the certificate was skipped by configuration and gives its thumbprint. The thumbprint is a public identifier and is enough to match against the certificate store. I also log whether a cookie container was set and how many cookies it holds, because session affinity depends on it.

`VarnostnaShema_OnAuthenticated` updates the security header and the connection group without any record. I add one `Debug` line after the assignments. It gives the BPI identifiers, the organization name and the connection group. It gives only the length of the SAML token string and whether a signature is present. The token and the signature themselves are never written, since they are credentials. Events for other applications are still ignored silently. Logging those would only add noise on every login of a sibling service.

For the `Url` setter, a line when the value actually changes makes it obvious which endpoint a client instance points at. I also log the case where the setter turns off `UseDefaultCredentials` on leaving a localhost URL, since that silently changes how requests authenticate. The constructor sets `Url` through this setter, so construction is covered too. Still, I add a short line after the event subscription that states the resulting URL, the `UseDefaultCredentials` value and the SOAP version, all in one place. `CancelAsync` gets a line naming the user state being cancelled, to connect a cancellation with the missing completion event that would follow.

Nothing here changes what the service methods return or throw. No setting is altered, and the wire format is unchanged. All added calls are `Log.Debug`, `Log.Warn` and `Log.Error` on the existing log4net logger, or members of `System.Net` and `System.Diagnostics`. I write the stopwatch type fully qualified, as the file does elsewhere, so no new import is needed.

A test should pin down four things. Both `GetWebResponse` overrides still return the base response unchanged for a 200 and for a 500. A `WebException` is rethrown as the same instance. `InitConnection` adds the certificate only when one is given and the configuration does not disable it. The authentication log line never contains the token text, and that last part is easy to assert by capturing log output with a known token value.

@@ -53,14 +53,23 @@
         Log.Debug("Entering method (ihServices)...");
 
         ClientCertificates.Clear();
-        if (certificate != null && !Konfiguracija.IKConfig.Konfiguracija.KonfiguracijaIHServices.DisableClientCertificate)
+        if (certificate == null)
+            Log.Debug("No client certificate supplied (ihServices)");
+        else if (Konfiguracija.IKConfig.Konfiguracija.KonfiguracijaIHServices.DisableClientCertificate)
+            Log.Debug("Client certificate disabled by configuration (ihServices), thumbprint = " + certificate.Thumbprint);
+        else
+        {
             ClientCertificates.Add(certificate);
+            Log.Debug("Client certificate attached (ihServices), thumbprint = " + certificate.Thumbprint);
+        }
         CookieContainer = cookieContainer;
+        Log.Debug("Cookie container " + (cookieContainer == null ? "not set" : "set, cookies = " + cookieContainer.Count.ToString()) + " (ihServices)");
     }
     
     protected override WebRequest GetWebRequest(Uri uri)
     {
         WebRequest request = base.GetWebRequest(uri);
+        HttpWebRequest httpRequest = request as HttpWebRequest;
         Log.Debug("URI = " + uri.AbsoluteUri);
 
         var servicePoint = ServicePointManager.FindServicePoint(uri);
@@ -68,22 +77,81 @@
         if (servicePoint != null)
             Log.Debug("SP1.HC = " + servicePoint.GetHashCode().ToString());
 
-        Log.Debug("SP1.HC = " + ((request as HttpWebRequest).ServicePoint.GetHashCode()).ToString());
+        Log.Debug("SP2.HC = " + (httpRequest.ServicePoint.GetHashCode()).ToString());
 
         Log.Debug("SPM.MSPIT = " + ServicePointManager.MaxServicePointIdleTime.ToString());
-        Log.Debug("SP.MIT = " + ((request as HttpWebRequest).ServicePoint.MaxIdleTime).ToString());
-        Log.Debug("SP.CLT = " + ((request as HttpWebRequest).ServicePoint.ConnectionLeaseTimeout).ToString());
-        Log.Debug("REQ.KA = " + (request as HttpWebRequest).KeepAlive.ToString());
-        Log.Debug("SP.E1C = " + ((request as HttpWebRequest).ServicePoint.Expect100Continue).ToString());
-
-        (request as HttpWebRequest).ServicePoint.MaxIdleTime = 4 * 60 * 60 * 1000; // 4 hours
-        (request as HttpWebRequest).KeepAlive = true;
-
-        (request as HttpWebRequest).ServicePoint.SetTcpKeepAlive(true, 3 * 60 * 1000, 3 * 60 * 1000); // 3 min keep alive
-
-        (request as HttpWebRequest).ServicePoint.Expect100Continue = false;
+        Log.Debug("SP.MIT = " + (httpRequest.ServicePoint.MaxIdleTime).ToString());
+        Log.Debug("SP.CLT = " + (httpRequest.ServicePoint.ConnectionLeaseTimeout).ToString());
+        Log.Debug("SP.CC = " + httpRequest.ServicePoint.CurrentConnections.ToString() + ", SP.CL = " + httpRequest.ServicePoint.ConnectionLimit.ToString());
+        Log.Debug("REQ.KA = " + httpRequest.KeepAlive.ToString());
+        Log.Debug("REQ.CGN = " + (request.ConnectionGroupName ?? "(none)") + ", REQ.TO = " + request.Timeout.ToString());
+        Log.Debug("SP.E1C = " + (httpRequest.ServicePoint.Expect100Continue).ToString());
+
+        httpRequest.ServicePoint.MaxIdleTime = 4 * 60 * 60 * 1000; // 4 hours
+        httpRequest.KeepAlive = true;
+
+        httpRequest.ServicePoint.SetTcpKeepAlive(true, 3 * 60 * 1000, 3 * 60 * 1000); // 3 min keep alive
+
+        httpRequest.ServicePoint.Expect100Continue = false;
+
+        Log.Debug("Applied SP.MIT = " + httpRequest.ServicePoint.MaxIdleTime.ToString() + ", REQ.KA = " + httpRequest.KeepAlive.ToString() + ", SP.E1C = " + httpRequest.ServicePoint.Expect100Continue.ToString());
 
         return request;
+    }
+
+    protected override WebResponse GetWebResponse(WebRequest request)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            WebResponse response = base.GetWebResponse(request);
+            LogWebResponse(request, response, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+        catch (WebException ex)
+        {
+            LogWebException(request, ex, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+    {
+        try
+        {
+            WebResponse response = base.GetWebResponse(request, result);
+            LogWebResponse(request, response, null);
+            return response;
+        }
+        catch (WebException ex)
+        {
+            LogWebException(request, ex, null);
+            throw;
+        }
+    }
+
+    private void LogWebResponse(WebRequest request, WebResponse response, long? elapsedMilliseconds)
+    {
+        HttpWebResponse httpResponse = response as HttpWebResponse;
+        string message = "RESP " + request.RequestUri.AbsoluteUri
+            + " status = " + (httpResponse != null ? ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription : "n/a")
+            + ", CT = " + response.ContentType
+            + ", CL = " + response.ContentLength.ToString()
+            + (elapsedMilliseconds.HasValue ? ", elapsed = " + elapsedMilliseconds.Value.ToString() + " ms" : string.Empty);
+
+        if (httpResponse != null && (int)httpResponse.StatusCode >= 400)
+            Log.Warn(message);
+        else
+            Log.Debug(message);
+    }
+
+    private void LogWebException(WebRequest request, WebException ex, long? elapsedMilliseconds)
+    {
+        HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+        Log.Error("RESP " + request.RequestUri.AbsoluteUri
+            + " failed, WE.S = " + ex.Status.ToString()
+            + (httpResponse != null ? ", status = " + ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription : string.Empty)
+            + (elapsedMilliseconds.HasValue ? ", elapsed = " + elapsedMilliseconds.Value.ToString() + " ms" : string.Empty), ex);
     }
 
     private void VarnostnaShema_OnAuthenticated(Application application, System.Security.SecureString samlTokenSignature, string samlTokenWOSignature, string idBPI, string idBPIOrganization, string organizationName, string connectionGroupName)
@@ -96,6 +164,13 @@
             securityTokenHeader.IdBPIOrganization = idBPIOrganization;
             ConnectionGroupName = connectionGroupName;
 
+            Log.Debug("Security token updated (ihServices): IdBPI = " + idBPI
+                + ", IdBPIOrganization = " + idBPIOrganization
+                + ", organization = " + organizationName
+                + ", CGN = " + connectionGroupName
+                + ", SAML length = " + (samlTokenWOSignature == null ? "null" : samlTokenWOSignature.Length.ToString())
+                + ", signature present = " + (samlTokenSignature != null && samlTokenSignature.Length > 0).ToString());
+
         }
     }
 
@@ -115,6 +190,8 @@
         this.securityTokenHeader = new SecurityToken();
 
         varnostnaShema.OnAuthenticated += new VarnostnaShema.VarnostnaShema.Authenticated(VarnostnaShema_OnAuthenticated);
+
+        Log.Debug("Created (ihServices), URL = " + this.Url + ", UDC = " + this.UseDefaultCredentials.ToString() + ", SOAP = " + this.SoapVersion.ToString());
     }
 
     /// <remarks/>
@@ -130,7 +207,10 @@
                         && (this.useDefaultCredentialsSetExplicitly == false)) 
                         && (this.IsLocalFileSystemWebService(value) == false))) {
                 base.UseDefaultCredentials = false;
+                Log.Debug("Default credentials turned off, URL no longer local (ihServices)");
             }
+            if (!string.Equals(base.Url, value, StringComparison.Ordinal))
+                Log.Debug("URL changed (ihServices): " + (base.Url ?? "(none)") + " -> " + (value ?? "(none)"));
             base.Url = value;
         }
     }
@@ -469,6 +549,7 @@
     
     /// <remarks/>
     public new void CancelAsync(object userState) {
+        Log.Debug("Cancelling async call (ihServices), userState = " + (userState == null ? "null" : userState.ToString()));
         base.CancelAsync(userState);
     }
 
